Values saved through the extra-data list do not reliably come back as they were saved. Single floats and ints are written and parsed with the culture of whichever machine runs the code. A level saved where the decimal separator is a comma stores "2,5", and on a machine using a dot that text loads as 25 with no error. Floats also keep only seven digits, so some values reload slightly different. Saved values should load identically on any machine, and data already saved under a decimal-comma culture should still load where it did before.

Scalar values and list values are stored in two different ways. RegisterValue writes the value with addValue.ToString(), which follows the current thread culture. SetExData then reads "System.Single" with float.Parse(value) and "System.Int32" with int.Parse(value), also in the current culture. The list path is already different: ListToString writes each element with Convert.ToString(..., CultureInfo.InvariantCulture), and the float list branch parses with the invariant culture. So lists travel safely between machines and single values do not.

The failure is silent. Take RegisterValue(2.5f, "speed") on a machine whose culture uses a decimal comma. The stored value is "2,5". Loading that level where the culture uses a dot calls float.Parse("2,5"). The default number style for float.Parse allows thousands separators, so the result is 25 and no exception is thrown. The catch block in SetExData never logs anything, and the field ends up ten times too large. The reverse direction goes wrong the same way: "2.5" read in a comma culture becomes 25. Ints are safer in practice, but negative signs and digits also follow culture in principle. The int list branch still passes plain int.Parse while the float list branch beside it uses the invariant culture.

There is a second, smaller defect in the same round trip. float.ToString() and Convert.ToString for a float use the general format, which keeps about seven significant digits. A value such as 1f/3f is written as "0.3333333", and that text parses back to a neighbouring float, not the one that was saved. For an exact save-and-load this is also wrong. The "R" format gives the shortest text that parses back to the same float. For ordinary values like 0.1f or 2.5f the text is unchanged, so existing readers and files are not affected.

The obvious fix would be to make RegisterValue use the invariant culture and switch every scalar parse to float.Parse(s, CultureInfo.InvariantCulture). That breaks data already on disk. The stored format matters here, because node data lists are serialized into scenes and prefabs. Files written in a comma culture contain "2,5", and the invariant-culture parse with its default style would turn that into 25 even on the machine that wrote it. I would then have created the very bug I am fixing.

So reading works in two steps. First I try float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float does not allow group separators, so "2,5" fails here and is not read as 25. If that fails, I fall back to float.Parse(value) in the current culture, which is exactly what the code does today. Data written by the new code is always invariant and is read in the first step on every machine. Old data from a comma culture is read in the second step on a machine with that culture, just as before. The one case I cannot rescue is old comma data loaded on a dot machine. The fallback still gives 25 there, as it does today. That is no worse than now, and it stops happening once the level is saved again.

Ints get the same treatment with NumberStyles.Integer, which also rejects group separators. The invariant attempt covers everything the new writer produces. The current-culture fallback keeps whatever int.Parse accepted before.

I put this into three public static helpers next to GetEnumValue, the file's existing static parsing helper: ParseSingle, ParseInt32 and ValueToString. SetExData then calls ParseSingle and ParseInt32 for both the scalar branches and the list branches. ParseSingle(string) matches the ParseMethod<float> delegate, so StringToList<float>(value, ParseSingle) works without a lambda. The same goes for ParseInt32 with StringToList<int>. The float list branch gains the current-culture fallback, which does no harm because list elements were already written in the invariant culture. The int list branch now reads invariant text as well. The bool branches stay on bool.Parse, since "True" and "False" do not depend on culture. Strings keep being assigned as they are.

On the writing side, ValueToString formats floats with "R" in the invariant culture and passes everything else to Convert.ToString(value, CultureInfo.InvariantCulture). RegisterValue and ListToString both call it, so scalars and list elements share one rule. For strings and bools, Convert.ToString gives the same text as ToString(). For ints in the usual cultures it does too. For enums it still gives the member name, so subclasses that parse enums with GetEnumValue in their own overrides keep working. The type name is still taken from addValue.GetType().FullName, so the recorded type strings and the branches they match do not change. The list type prefix "List." stays as it is.

Several comments have to be kept accurate. The header has to say that numbers are written in the invariant culture and that comma-decimal values from older saves are still accepted. The comment in ListToString about invariant output stays true, and I add a note there about the round-trip format. The RegisterValue comment that shows ("JumpTo", "System.Int32", "3") stays correct.

Callers are unaffected. Node loading still just calls SetExData(data.exData). Subclasses such as MissionNode call base.SetExData(list) and base.GetExData(). Hand-built entries that set value from value.ToString() in the current culture still load. On a dot-culture machine they pass the invariant attempt. On a comma-culture machine they fail it and hit the same current-culture parse as before. A test that builds an EasyPrefabsStringData by hand with type "System.Single" and a plain value such as "2.5" gets the same field value as today.

Two examples show the new behaviour. Registering 2.5f under any culture now stores "2.5", and SetExData sets 2.5 under any culture. An old entry ("speed", "System.Single", "2,5") loaded in a comma culture fails the invariant Float parse and gets 2.5 from the fallback, exactly as today. Registering 1f/3f stores "0.333333343" rather than "0.3333333", and it reloads as the identical float.

Tests should pin down several things. A float registered and restored while CultureInfo.CurrentCulture is set to a comma-decimal culture must come back bit-for-bit, and so must the same value restored under the invariant culture. The stored text must contain no comma. A hand-made "2,5" entry must still load as 2.5 under a comma culture. The float and int list branches must round-trip under a comma culture. A float such as 1f/3f must survive RegisterValue followed by SetExData unchanged.

@@ -2,7 +2,9 @@
  * Saves a component's fields as name, type and value strings and restores them by reflection. A
  * subclass overrides GetExData to clear the list and call RegisterValue or RegisterListValue for
  * each field. SetExData walks such a list, looks up a field by name and parses the value according
- * to the recorded type name. Lists travel as comma-joined text. The node classes pair a prefab and
+ * to the recorded type name. Lists travel as comma-joined text. Numbers are written in the
+ * invariant culture, so saved values read back the same on any machine; values that an earlier
+ * save wrote with a decimal comma are still accepted. The node classes pair a prefab and
  * its transform values with such a list.
  */
 using System;
@@ -62,20 +64,20 @@
 							
 							field.SetValue (this, bool.Parse (list [i].value));
 						} else if (list [i].type == "System.Single") {
-							field.SetValue (this, float.Parse (list [i].value));
+							field.SetValue (this, ParseSingle (list [i].value));
 						} else if (list [i].type == "System.Int32") {
-							field.SetValue (this, int.Parse (list [i].value));
+							field.SetValue (this, ParseInt32 (list [i].value));
 
 						} else if (list [i].type == "System.String") {
 							field.SetValue (this, list [i].value);
 						}else if (list [i].type == "List.System.Boolean") {
 							field.SetValue (this, StringToList<bool> (list[i].value,bool.Parse));
 						} else if (list [i].type == "List.System.Single") {
-							field.SetValue (this, StringToList<float> (list[i].value,s => float.Parse (s, CultureInfo.InvariantCulture)));
+							field.SetValue (this, StringToList<float> (list[i].value,ParseSingle));
 						} else if (list [i].type == "List.System.Int32") {
 							// Type names with no branch here, such as enums, are skipped, so
 							// subclasses handle them in their own overrides.
-							field.SetValue (this, StringToList<int> (list[i].value,int.Parse));
+							field.SetValue (this, StringToList<int> (list[i].value,ParseInt32));
 						} 
 					}
 					else {
@@ -90,6 +92,50 @@
 
 		}
 	}
+    /// <summary>
+    /// Reads a float written by ValueToString. The invariant culture is tried first; text such as
+    /// "2,5" that an earlier save wrote in a culture with a decimal comma is then read with the
+    /// current culture, as it always was.
+    /// </summary>
+    public static float ParseSingle(string value)
+    {
+        float result;
+        // NumberStyles.Float allows no group separators, so "2,5" fails here instead of being
+        // read as 25.
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return float.Parse(value);
+    }
+
+    /// <summary>
+    /// Reads an int written by ValueToString, falling back to the current culture like ParseSingle.
+    /// </summary>
+    public static int ParseInt32(string value)
+    {
+        int result;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Writes a value in the invariant culture so that it reads back the same on any machine.
+    /// </summary>
+    public static string ValueToString(object value)
+    {
+        // "R" writes the shortest text that parses back to the same float, where the default
+        // format keeps only seven digits.
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public static EnumType GetEnumValue<EnumType>(string enumTypeValueString)
     {
         // If parsing fails, the enum's zero value is returned.
@@ -114,7 +160,8 @@
         // RegisterValue<int>(3, "JumpTo") stores ("JumpTo", "System.Int32", "3"), which matches a
         // branch in SetExData.
         data.type = addValue.GetType().FullName;
-        data.value = addValue.ToString();
+        // Numbers are written in the invariant culture; see ValueToString.
+        data.value = ValueToString(addValue);
         dataList.Add(data);
     }
     public void RegisterListValue<T>(List<T> addValue, string variable)
@@ -133,8 +180,9 @@
         for (int i = 0; i < list.Count; i++)
         {
             // Elements must not contain commas, because StringToList splits on every comma. Numbers
-            // are written in the invariant culture, so a decimal comma never appears.
-            re += Convert.ToString(list[i], CultureInfo.InvariantCulture);
+            // are written in the invariant culture, so a decimal comma never appears, and floats
+            // are written so that they parse back to the same value.
+            re += ValueToString(list[i]);
             // Commas go only between elements, so an empty list gives an empty string, and
             // StringToList turns that back into an empty list.
             if (i != list.Count - 1)
